Each of the eight category loads in CallDB ends with the same grid setup, copied eight times: it hides the IDkat and typ columns by position and right-aligns the price column by its 'cena' alias. The copies have already drifted in their comments. The first block hides typ with a comment that calls it the ID column, and the others leave that line bare. Any change to how a catalog grid is presented means touching all eight places and hoping none is missed. The setup should live in one place, and each category should still show the same columns and alignment as today.

CallDB reloads eight DataGridViews from o_katalog, one category after another. Each category has its own query string, its own using block with a fresh SqlConnection, and its own try/catch. Inside every try, after the adapter fills a new DataTable and the grid is bound to it, the same three statements follow. They set Columns[0].Visible to false, set Columns[1].Visible to false, and set Columns["cena"].DefaultCellStyle.Alignment to DataGridViewContentAlignment.MiddleRight. Only the grid name changes: ZatkyDataGridView, KonZatkyDataGridView, BarTopZatkyDataGridView, KapsleDataGridView, SroubUzaveryDataGridView, VyvrtkyDataGridView, EnologieDataGridView and OstatniDataGridView.

These three statements work only because of a contract spelled out in the CallDB summary. Every query returns IDkat and typ as its first two columns, plus a column aliased 'cena'. That contract is the same for all eight grids, so the presentation that depends on it should be written once. Today the knowledge is spread across eight copies, each with slightly different comments. The first block carries the positional warning and the note about the 'cena' lookup throwing. Blocks two and three repeat a version of the positional note, the Enologie block explains why its extra columns do not shift the indices, and the rest say nothing.

I want a private static helper, FormatCatalogGrid, that takes a DataGridView and applies exactly those three settings. Each block then calls it at the point where it currently formats its grid. Its summary carries the contract: columns 0 and 1 are IDkat and typ by position, and 'cena' is found by alias. I will keep the Czech end-of-line comments from the original statements inside the helper so the code still reads the same way.

I considered a different structure that the code seems to invite. CallDB could collect the grids and format them all in a loop after the eighth block. That would change behaviour. If a category's Fill fails, its catch shows the connection message and the grid stays unbound or keeps its previous DataSource. A formatting loop outside the per-category try blocks would then run against a grid with no columns. Columns[0] would throw an ArgumentOutOfRangeException that no catch handles, and the final Engine.ToggleHourglass(false) would never run. So the formatting has to stay inside each try, right after the bind, and a per-grid helper call is the smallest change that keeps that placement.

I also considered folding the whole category load into one helper: the search filter, the ORDER BY, the connection, the fill and the formatting. That would remove far more duplication, but it touches the query strings, the parameter handling and the error path all at once. This step is deliberately narrower. Nothing about how data is fetched or how errors are reported changes here, only where the grid presentation is written down. The larger consolidation can follow on top of this helper.

The error behaviour must stay as it is. If a query ever loses its 'cena' alias, Columns["cena"] returns null and reading DefaultCellStyle throws a NullReferenceException. Today that happens inside the try, and the catch shows "Spojení se serverem nebylo navázáno" with the exception text appended. With the helper, the exception is thrown inside FormatCatalogGrid and passes up through the call, which is still inside the same try, so the same catch shows the same message. The stack trace in the message gains one frame, and that is the only visible difference in that case.

Here is an example with the Vyvrtky query, whose columns are IDkat, typ, název, kat. číslo, cena, měna, poznámka, vytvořil/a and změnil/a. Today the block hides IDkat and typ and right-aligns cena. The other six columns stay visible with default alignment. With the helper call, the grid ends up in exactly the same state, because the helper runs the same three statements on the same grid at the same moment. The Enologie query is a second example. Its looked-up jednotka and typ balení columns come after cena, so indices 0 and 1 are still IDkat and typ before and after the change, and cena is found by name whatever its position.

The comments need attention. The first block's note about the 'cena' lookup says "this line throws". After the change that statement lives in the helper, so I will rewrite it to say the call throws, and keep the rest of that comment, since it is still true of the query. The comments in the KonZatky, BarTopZatky and Enologie blocks describe the column order of their queries. They are still accurate and still explain why the helper's positional hiding works for those wider queries, so they stay. The CallDB summary already says the grid setup after each fill depends on IDkat, typ and 'cena', and that remains true.

The helper can be static because it touches only the grid it receives. It needs nothing beyond System.Windows.Forms, which the file already imports for DataGridView and DataGridViewContentAlignment. It goes next to SetDGVToDoubleBuffered, the other per-grid presentation routine, so the two places that list what every catalog grid gets are close together.

Callers are not affected. The sibling partial files call CallDB after their saves, and Engine and the tests construct or fetch the form. None of them sees the formatting code, and CallDB keeps its signature. The repeated calls to CallDB after an insert or update still rebind each grid to a new DataTable and reformat it, because the helper runs on every reload just as the inline statements did.

A test should pin down the result rather than the mechanism. After the form loads against a database that has rows in each category, every one of the eight grids should have columns 0 and 1 invisible and the cena column aligned MiddleRight. Any other column it checks should still be visible. Because the tests already create the form directly with new frmCatalogSP(), such a check can loop over the eight grids by name. A second case worth keeping is a grid reload after CallDB runs again: the rebound grid should show the same hidden columns and alignment, which proves the setup is applied on every reload, not only the first.

@@ -369,13 +369,10 @@
 
                     // Columns 0 and 1 are IDkat and typ, taken by position from the SELECT list.
                     // Reordering the SELECT would hide the wrong columns. IDkat stays in the bound
-                    // table even though it is hidden.
-                    ZatkyDataGridView.Columns[0].Visible = false;                                  // nastaví neviditelnost ID sloupce
-                    ZatkyDataGridView.Columns[1].Visible = false;                                  // nastaví neviditelnost ID sloupce
-                    // Looked up by the alias 'cena'. If that alias is renamed in the query, this
-                    // line throws, and the exception ends up in the catch below.
-                    ZatkyDataGridView.Columns["cena"].DefaultCellStyle.Alignment =                 // zarovnaní ceny doprava
-                    DataGridViewContentAlignment.MiddleRight;
+                    // table even though it is hidden. 'cena' is looked up by its alias, so if that
+                    // alias is renamed in the query, this call throws, and the exception ends up in
+                    // the catch below.
+                    FormatCatalogGrid(ZatkyDataGridView);
                 }
                 catch (Exception exe)
                 {
@@ -427,10 +424,7 @@
 
                     // Index 0 is IDkat and 1 is typ, the same order as in every other query in
                     // this method.
-                    KonZatkyDataGridView.Columns[0].Visible = false;                            // nastaví neviditelnost ID sloupce
-                    KonZatkyDataGridView.Columns[1].Visible = false;
-                    KonZatkyDataGridView.Columns["cena"].DefaultCellStyle.Alignment =           // zarovnaní ceny doprava
-                    DataGridViewContentAlignment.MiddleRight;
+                    FormatCatalogGrid(KonZatkyDataGridView);
                 }
                 catch (Exception exe)
                 {
@@ -483,10 +477,7 @@
 
                     // Columns 0 and 1 are still IDkat and typ, even though this query is the
                     // widest.
-                    BarTopZatkyDataGridView.Columns[0].Visible = false;                                             // nastaví neviditelnost ID sloupce
-                    BarTopZatkyDataGridView.Columns[1].Visible = false;
-                    BarTopZatkyDataGridView.Columns["cena"].DefaultCellStyle.Alignment =                            // zarovnaní ceny doprava
-                    DataGridViewContentAlignment.MiddleRight;
+                    FormatCatalogGrid(BarTopZatkyDataGridView);
                 }
                 catch (Exception exe)
                 {
@@ -534,10 +525,7 @@
                     KapsleDataGridView.DataSource = dt3;
                     cnn3.Close();
 
-                    KapsleDataGridView.Columns[0].Visible = false;                                  // nastaví neviditelnost ID sloupce
-                    KapsleDataGridView.Columns[1].Visible = false;
-                    KapsleDataGridView.Columns["cena"].DefaultCellStyle.Alignment =                 // zarovnaní ceny doprava
-                    DataGridViewContentAlignment.MiddleRight;
+                    FormatCatalogGrid(KapsleDataGridView);
                 }
                 catch (Exception exe)
                 {
@@ -583,10 +571,7 @@
                     SroubUzaveryDataGridView.DataSource = dt3;
                     cnn3.Close();
 
-                    SroubUzaveryDataGridView.Columns[0].Visible = false;                          // nastaví neviditelnost ID sloupce
-                    SroubUzaveryDataGridView.Columns[1].Visible = false;
-                    SroubUzaveryDataGridView.Columns["cena"].DefaultCellStyle.Alignment =          // zarovnaní ceny doprava
-                    DataGridViewContentAlignment.MiddleRight;
+                    FormatCatalogGrid(SroubUzaveryDataGridView);
                 }
                 catch (Exception exe)
                 {
@@ -630,10 +615,7 @@
                     VyvrtkyDataGridView.DataSource = dt3;
                     cnn3.Close();
 
-                    VyvrtkyDataGridView.Columns[0].Visible = false;                           // nastaví neviditelnost ID sloupce
-                    VyvrtkyDataGridView.Columns[1].Visible = false;
-                    VyvrtkyDataGridView.Columns["cena"].DefaultCellStyle.Alignment =          // zarovnaní ceny doprava
-                    DataGridViewContentAlignment.MiddleRight;
+                    FormatCatalogGrid(VyvrtkyDataGridView);
                 }
                 catch (Exception exe)
                 {
@@ -681,10 +663,7 @@
 
                     // The looked-up unit and packaging columns come after 'cena', so hiding by
                     // index 0 and 1 still hits IDkat and typ.
-                    EnologieDataGridView.Columns[0].Visible = false;                           // nastaví neviditelnost ID sloupce
-                    EnologieDataGridView.Columns[1].Visible = false;
-                    EnologieDataGridView.Columns["cena"].DefaultCellStyle.Alignment =          // zarovnaní ceny doprava
-                    DataGridViewContentAlignment.MiddleRight;
+                    FormatCatalogGrid(EnologieDataGridView);
                 }
                 catch (Exception exe)
                 {
@@ -728,10 +707,7 @@
                     OstatniDataGridView.DataSource = dt3;
                     cnn3.Close();
 
-                    OstatniDataGridView.Columns[0].Visible = false;                           // nastaví neviditelnost ID sloupce
-                    OstatniDataGridView.Columns[1].Visible = false;
-                    OstatniDataGridView.Columns["cena"].DefaultCellStyle.Alignment =          // zarovnaní ceny doprava
-                    DataGridViewContentAlignment.MiddleRight;
+                    FormatCatalogGrid(OstatniDataGridView);
                 }
                 catch (Exception exe)
                 {
@@ -745,6 +721,21 @@
 
             // Runs after all eight blocks, whatever each block's catch did.
             Engine.ToggleHourglass(false);                                                    //***** Přepnout kurzor zpět na ukazatel myši
+        }
+
+        /// <summary>
+        /// Applies the presentation shared by every catalog grid after it is bound. Columns 0 and 1
+        /// are IDkat and typ, taken by position from the SELECT list, and are hidden. The price
+        /// column is found by its alias 'cena' and right-aligned. If a query loses that alias,
+        /// the lookup returns null and this throws, so it must be called inside the category's
+        /// try block.
+        /// </summary>
+        private static void FormatCatalogGrid(DataGridView grid)
+        {
+            grid.Columns[0].Visible = false;                                  // nastaví neviditelnost ID sloupce
+            grid.Columns[1].Visible = false;
+            grid.Columns["cena"].DefaultCellStyle.Alignment =                 // zarovnaní ceny doprava
+            DataGridViewContentAlignment.MiddleRight;
         }
 
         /// <summary>
